When a GPT header on a disk is turned down, the caller learns only that it is not valid. A failed disk read, a missing signature, a damaged header and a damaged entry array all look the same, and entries with an impossible LBA range vanish without a word. For someone trying to recover partitions these call for very different next steps. A caller of `GptRecovery.Read` should be able to ask for a readable Vietnamese reason per header, including skipped entries and a disk too small to hold a backup. Existing calls must compile and return what they do today.

`Read` probes two headers, one at LBA 1 and one at the last LBA, and records success by setting `PrimaryValid` or `BackupValid` together with the entry list. All the judgement sits in `TryHeader`, and every way it can fail ends in a bare `return false`. The two calls to `dev.Read` are each wrapped in a bare `catch` that only returns false, so even the exception text from the device is dropped on the spot. By the time `Read` returns, nothing is left that separates one failure from another.

That matters because the causes are not alike. A missing "EFI PART" signature most likely means the disk simply is not GPT, and nothing is wrong. A CRC mismatch means something is there but damaged, so the other copy is worth a look. An exception from the device may mean a lack of access rights or a failing disk, and then an empty result says nothing about the partitions at all. Reporting all three as not valid invites the wrong conclusion.

There is a quieter case as well. When an entry has `first <= 0` or `last < first`, the loop moves on and the table still counts as valid. I think skipping is right, since one bad entry should not cost the user the rest, but the result then looks complete when it is not. The backup probe has a similar gap: when `last > 1` is false it does not run, and the outcome is the same as for a backup that was examined and found bad.

The obvious alternative is to throw from `TryHeader` or `Read`. I reject it because a rejected header is an ordinary outcome here: the whole point of looking at two copies is that one may be broken. One caller reads `PrimaryValid` straight off the result and another passes the table on to `Missing`, so an exception would turn a usable partial answer into a failure for both. Putting the reasons on `GptTableInfo` would be neat too, but that type is defined elsewhere and probably has other users, and I want to keep this within the reader itself.

So I give `Read` an optional `problems` list that defaults to null. Calls with two arguments compile as they are and receive the same flags and entries, and a caller who wants the reasons passes a list and gets text added to it. `TryHeader` gains an `out string? problem` that starts as null and is filled just before each rejection. `Read` puts the header's name and LBA in front, so `TryHeader` need not know which copy it is looking at. The texts are Vietnamese because the documentation comments are, and they are most likely to end up in front of the same users.

The checks keep their order and their limits. The combined test on `count`, `esz` and `entLba` becomes three tests, because one message covering all of them would leave the reader guessing which field is off; any value refused today is still refused. For the CRC checks I hold the computed value in a local so the message can show both the stored and the computed number. The bare `catch` becomes `catch (Exception ex)`, which still turns a failed read into a rejection but carries `ex.Message` along.

Take a 512-byte sector where the primary header has the signature but its size field reads 80. Today `hs < 92` is true, `TryHeader` returns false, `PrimaryValid` is not set, and that is all anyone learns. With the new code the flag is equally unset, and a supplied list receives "Header chính (LBA 1): kích thước header 80 nằm ngoài khoảng 92-512". Had the read itself failed, the text would instead begin with the same prefix and say the header sector could not be read, followed by the device's own message.

Now take a sound header whose array holds one entry with first LBA 2048 and last LBA 1000. Today that entry is passed over and the method returns true with a shorter list. Afterwards it still returns true with the same list, but `problem` says that 1 entry was skipped, so `Read` must look at the text regardless of the return value and not only on failure. That is why the check for a non-null reason stands beside the success branch rather than in an `else`. Unused slots with an empty type GUID are normal and are not counted.

On a device of two sectors, `last` is 1, so the backup probe is left out as before. The new `else` branch reports that the disk has only 2 sectors and no room for a backup header. The count is `last + 1`, which also gives a sensible 0 when the length is smaller than one sector. A disk without GPT yields two signature messages, which is correct but not alarming; whether to show them is for the caller to decide.

Tests should use a small in-memory device and pin down one reason per failure: a throwing read, a missing signature, a size of 80, a flipped byte in the header, and a flipped byte in the entry array. Each should assert the flag as well as the text. A fully sound disk must leave the list empty, an entry running backwards must give a valid table plus one message, and each of these cases called without the list must return the same flags and entries. The dialogs gain nothing visible until they pass a list, which I leave as a separate step.

@@ -3,6 +3,8 @@
  * at the last LBA. TryHeader checks each header's signature, sizes and two CRC-32 values before it
  * parses the entry array. Missing then compares the chosen table's entries with the current
  * partition offsets and treats any entry within 1 MiB of one as still present.
+ * A rejected header never throws; a caller that passes a problems list to Read gets one line of
+ * text per header that was rejected, not checked, or parsed with some entries skipped.
  */
 using System.Text;
 
@@ -22,43 +24,65 @@
     }
     private static uint[]? _tab;
 
-    public static GptTableInfo Read(IBlockDevice dev, int sector)
+    /// <summary>Đọc header chính và header dự phòng; header hỏng chỉ bị bỏ qua, không ném lỗi.</summary>
+    /// <param name="problems">
+    /// Nếu khác null: nhận thêm lý do từng header bị loại, không kiểm tra được, hoặc có mục bị bỏ qua.
+    /// </param>
+    public static GptTableInfo Read(IBlockDevice dev, int sector, List<string>? problems = null)
     {
         sector = Math.Max(512, sector);
         var info = new GptTableInfo();
         long last = dev.Length / sector - 1;
-        if (TryHeader(dev, 1, sector, out var p)) { info.PrimaryValid = true; info.Primary = p; }
+        // A header can be valid and still have something to report, so the reason is checked
+        // whatever TryHeader returned.
+        if (TryHeader(dev, 1, sector, out var p, out var pWhy)) { info.PrimaryValid = true; info.Primary = p; }
+        if (pWhy != null) problems?.Add($"Header chính (LBA 1): {pWhy}");
         // The last > 1 test keeps the backup probe from rereading LBA 1 or LBA 0 when the device
         // holds only one or two sectors.
-        if (last > 1 && TryHeader(dev, last, sector, out var bk)) { info.BackupValid = true; info.Backup = bk; }
+        if (last > 1)
+        {
+            if (TryHeader(dev, last, sector, out var bk, out var bWhy)) { info.BackupValid = true; info.Backup = bk; }
+            if (bWhy != null) problems?.Add($"Header dự phòng (LBA {last}): {bWhy}");
+        }
+        else problems?.Add($"Header dự phòng: ổ chỉ có {last + 1} sector, không có chỗ cho header dự phòng");
         return info;
     }
 
-    private static bool TryHeader(IBlockDevice dev, long lba, int sector, out List<GptEntry> entries)
+    // problem tells why the header was rejected (false) or how many entries were skipped (true);
+    // it stays null when there is nothing to report.
+    private static bool TryHeader(IBlockDevice dev, long lba, int sector, out List<GptEntry> entries, out string? problem)
     {
         entries = null;
+        problem = null;
         var h = new byte[sector];
-        try { dev.Read(lba * sector, h, sector); } catch { return false; }
-        if (Encoding.ASCII.GetString(h, 0, 8) != "EFI PART") return false;
+        try { dev.Read(lba * sector, h, sector); }
+        catch (Exception ex) { problem = $"không đọc được sector header: {ex.Message}"; return false; }
+        if (Encoding.ASCII.GetString(h, 0, 8) != "EFI PART") { problem = "không có chữ ký \"EFI PART\""; return false; }
         int hs = BitConverter.ToInt32(h, 12);
-        if (hs < 92 || hs > sector) return false;
+        if (hs < 92 || hs > sector) { problem = $"kích thước header {hs} nằm ngoài khoảng 92-{sector}"; return false; }
         uint crc = BitConverter.ToUInt32(h, 16);
         // The stored CRC was computed with its own four bytes zeroed, so they are cleared in a
         // copy before the CRC is recomputed.
         var hc = new byte[hs]; Array.Copy(h, hc, hs); hc[16] = hc[17] = hc[18] = hc[19] = 0;
-        if (Crc32(hc, hs) != crc) return false;
+        uint calc = Crc32(hc, hs);
+        if (calc != crc) { problem = $"CRC header không khớp (ghi 0x{crc:X8}, tính được 0x{calc:X8})"; return false; }
         long entLba = BitConverter.ToInt64(h, 72);
         int count = BitConverter.ToInt32(h, 80), esz = BitConverter.ToInt32(h, 84);
         uint arrCrc = BitConverter.ToUInt32(h, 88);
-        if (count <= 0 || count > 1024 || esz < 128 || esz > 1024 || entLba < 2) return false;
+        if (count <= 0 || count > 1024) { problem = $"số mục phân vùng {count} nằm ngoài khoảng 1-1024"; return false; }
+        if (esz < 128 || esz > 1024) { problem = $"kích thước mục {esz} nằm ngoài khoảng 128-1024"; return false; }
+        if (entLba < 2) { problem = $"vị trí bảng mục LBA {entLba} không hợp lệ"; return false; }
         long total = (long)count * esz;
         // Rounds the entry array up to whole sectors: 3 entries of 128 bytes make 384 bytes, which
         // are read as 512, yet the CRC on the next lines covers only the 384.
         int rdLen = (int)(((total + sector - 1) / sector) * sector);
         var arr = new byte[rdLen];
-        try { dev.Read(entLba * sector, arr, rdLen); } catch { return false; }
-        if (Crc32(arr, (int)total) != arrCrc) return false;
+        try { dev.Read(entLba * sector, arr, rdLen); }
+        catch (Exception ex) { problem = $"không đọc được bảng mục tại LBA {entLba}: {ex.Message}"; return false; }
+        uint arrCalc = Crc32(arr, (int)total);
+        if (arrCalc != arrCrc) { problem = $"CRC bảng mục không khớp (ghi 0x{arrCrc:X8}, tính được 0x{arrCalc:X8})"; return false; }
         var list = new List<GptEntry>();
+        int skipped = 0;
         for (int i = 0; i < count; i++)
         {
             int o = i * esz;
@@ -69,11 +93,12 @@
             if (type == Guid.Empty) continue;
             var ug = new byte[16]; Array.Copy(arr, o + 16, ug, 0, 16);
             long first = BitConverter.ToInt64(arr, o + 32), last = BitConverter.ToInt64(arr, o + 40);
-            if (first <= 0 || last < first) continue;
+            if (first <= 0 || last < first) { skipped++; continue; }
             // The name field is 72 bytes of UTF-16LE (36 characters), padded with nulls that are
             // trimmed here.
             list.Add(new GptEntry { TypeGuid = type, UniqueGuid = new Guid(ug), FirstLba = first, LastLba = last, Name = Encoding.Unicode.GetString(arr, o + 56, 72).TrimEnd('\0') });
         }
+        if (skipped > 0) problem = $"bỏ qua {skipped} mục có khoảng LBA không hợp lệ";
         entries = list;
         return true;
     }
